When a scene is built, nothing says which one it was, how long it took, or whether building it failed, so a blank screen or a bare exception leaves one guessing. Each scene build should be reported on standard error with the scene's name and time taken, and a failing one with its error as well, which must still reach the caller. The creation of the shared hero selection should also be reported. Nothing else should behave differently.

Register hands six scenes to the engine loop, each as a name and a builder with no arguments. The name and the builder part ways there: when a builder later runs, nothing in it knows or says the name it was registered under. Main, Map and GamePlay go through partial methods, and LoadBoss has a deliberately empty builder, so a scene with nothing in it can be perfectly normal. From the outside, a scene that was built empty, one that was never built and one that broke halfway are hard to tell apart.

The registration is the one spot where both the name and the builder are at hand, so I want to wrap the builder there. Putting a message into every builder would repeat the same text, would miss LoadBoss unless its empty lambda grew a body, and could not report a failure without a try block in each. Reporting from the engine loop itself might also work, but that belongs to a different part of the program and this need is met without touching it. The lambdas around the partial methods stay as they are, since a void call inside a lambda compiles whether or not the method has a body.

Take Map. Today, if its builder throws an InvalidOperationException with the message "no button", that exception leaves the builder with no mention of Map beyond what its stack trace may reveal. With the wrapper, standard error first gets a line such as "[Scenes] scene Map failed after 12 ms: InvalidOperationException: no button", and then the same exception carries on. A bare throw keeps its type and stack trace, so whatever handles it upstream gets the same object. For LoadBoss, which prints nothing today, the result is a line like "[Scenes] scene LoadBoss built in 0 ms", which confirms that the empty scene was reached.

The shared hero selection deserves one line too. It is created lazily on first use and Register drops it by setting the field to null, so an unexpected second creation would mean that Register ran again. The getter currently uses the ?? operator, which tests the plain reference. Unity's own == on its objects can also treat a destroyed object as null, so rewriting the test as selectHero == null could quietly create a second selection where today the old one is returned. I use object.ReferenceEquals to keep the same condition, and the message appears only in the branch that creates.

I choose standard error over standard output so that anything reading the program's normal output is not disturbed. The volume is small: one line per scene build and one per created selection. Registration itself prints nothing, which matters because the test support code calls Scenes.Register too. The prefab registrations stay unwrapped; they run directly inside Register, so a failure there already surfaces at a known point.

A test can redirect Console.Error, load LoadBoss and check that one line names it, without pinning the milliseconds. Another can read SharedSelectHero twice after Register and expect the same instance and a single creation line. The failure path is harder to reach from outside, as it needs a registered builder that throws; there the thing to pin is that the exception still arrives after the line is written.

@@ -7,12 +7,12 @@
     public static void Register()
     {
         selectHero = null;
-        EngineLoop.RegisterScene("LoadingFirst", LoadingFirst);
-        EngineLoop.RegisterScene("Loading", Loading);
-        EngineLoop.RegisterScene("Main", () => BuildMain());
-        EngineLoop.RegisterScene("Map", () => BuildMap());
-        EngineLoop.RegisterScene("GamePlay", () => BuildGamePlay());
-        EngineLoop.RegisterScene("LoadBoss", () => { });
+        RegisterLogged("LoadingFirst", LoadingFirst);
+        RegisterLogged("Loading", Loading);
+        RegisterLogged("Main", () => BuildMain());
+        RegisterLogged("Map", () => BuildMap());
+        RegisterLogged("GamePlay", () => BuildGamePlay());
+        RegisterLogged("LoadBoss", () => { });
         RegisterDialogPrefabs();
         RegisterFightPrefabs();
     }
@@ -24,11 +24,39 @@
     static partial void RegisterDialogPrefabs();
     static partial void RegisterFightPrefabs();
 
+    // Registers a scene whose every build is reported on stderr: its name and time, and the error if it throws.
+    static void RegisterLogged(string name, System.Action build)
+    {
+        EngineLoop.RegisterScene(name, () =>
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                build();
+            }
+            catch (System.Exception e)
+            {
+                System.Console.Error.WriteLine("[Scenes] scene " + name + " failed after " + watch.ElapsedMilliseconds + " ms: " + e.GetType().Name + ": " + e.Message);
+                throw;
+            }
+            System.Console.Error.WriteLine("[Scenes] scene " + name + " built in " + watch.ElapsedMilliseconds + " ms");
+        });
+    }
+
     // One hero selection shared by the Main, Map and GamePlay scenes, as the scenes share the prefab asset.
     static SelectHero selectHero;
     public static SelectHero SharedSelectHero
     {
-        get { return selectHero ?? (selectHero = EngineLoop.BuildAsset(() => new GameObject("SelectHero")).AddComponent<SelectHero>()); }
+        get
+        {
+            // The plain reference, not Unity's ==, which also takes a destroyed object for null.
+            if (object.ReferenceEquals(selectHero, null))
+            {
+                selectHero = EngineLoop.BuildAsset(() => new GameObject("SelectHero")).AddComponent<SelectHero>();
+                System.Console.Error.WriteLine("[Scenes] shared hero selection created");
+            }
+            return selectHero;
+        }
     }
 
     // The title: intro animation, version, login dialog, title music, and the persistent controllers.
